The offset in a write transfer packet doubles as the id of the transfer, but it exists only as two separate 32-bit halves. Code that sorts packets by transfer has to pair and compare the halves itself, and can only change them one at a time. A read that fails midway is worse: it can leave the new packet's buffer beside the previous transfer's offset. Let callers obtain, compare, look up by and assign the transfer id as one value, and make a failed read keep all previous field values. Existing members and the wire format must stay as they are.

The event carries its file position as two fields, _OffsetLw and _OffsetHw, and that position is also what tells one write transfer from another. Nothing in the class treats the pair as a single thing. Each half has its own setter, the constructor assigns each half separately, and the two stream methods handle them as unrelated values. Whoever receives packets for more than one transfer has to rebuild the identity from the pieces every time.

That is easy to get wrong. Take two transfers, one at position 4096 and one at 4294971392. The first has halves 4096 and 0, the second 4096 and 1. Code that looks only at OffsetLw sees the same number for both and mixes their packets. Today the class offers nothing that discourages this, since the low half is a perfectly ordinary property. With one id value built from both halves, the two transfers compare as different and land under different dictionary keys.

Setting the pair has a similar gap. To move an event from halves 4096 and 1 to halves 0 and 2, a caller assigns OffsetLw and then OffsetHw. Between the two assignments the event says 0 and 1, which is position 4294967296 and belongs to neither transfer. An operation that takes the whole id and decodes it before touching either field avoids presenting that mixture to ordinary sequential code. It is not a locking scheme, and I do not want to suggest that it makes the event safe across threads.

The read path is where the missing concept does real harm. ParseBinaryStream unpacks straight into the fields, in the order packet number, buffer, low half, high half. If the stream ends after the buffer, the first two fields already describe the new packet while the offset has not been read. The existing comment in the catch block admits that partially read fields stay in place, and Parsed becomes Failed before the exception goes on.

Suppose an event holds packet 7 of the transfer at halves 4096 and 0, and is reused to read packet 0 of another transfer from a stream that stops right after the buffer. Under the present lines it ends with packet number 0 and the new buffer. The offset is probably still 4096 and 0, provided the unpacking call throws before it assigns its result. Asking that event for its transfer would then attribute foreign data to the old file position.

So I want the read to be all or nothing as far as the fields go. Unpacking into locals and assigning the four fields only after the high half has arrived gives exactly that. In the same example the event still holds packet 7, its own buffer and halves 4096 and 0, Parsed is Failed, and the exception is rethrown as before. The stream itself is not rewound, so whoever reads next still has to cope with its position.

For the id I choose a small immutable type nested in the event. A plain 64-bit integer looks more natural at first, but it needs a numeric conversion from TU32, and these lines show none. What they do show is that a TU32 can write itself to a BinaryWriter and be unpacked from a BinaryReader. I would rather build on those two operations than assume a conversion, or a byte order, that still has to be checked elsewhere.

The type therefore keeps the encoded form of both halves and compares that. Equal halves written by the same code yield equal bytes, whatever the byte order is, so equality does not depend on knowing the layout. I deliberately do not expose the bytes, because callers should not start to interpret them. Equality and a matching hash code are part of the feature here: without them the id could not serve as a dictionary key, which is the obvious use when packets of several transfers arrive interleaved.

Keeping bytes also answers a question about aliasing. The constructor stores the TU32 objects it is handed, so if that type is mutable, an id that merely referenced them could change after being used as a key. A snapshot cannot. In the other direction, assigning an id to an event decodes fresh halves, so several packets built from one id do not share their offset objects. That matters for the sender, who probably creates a run of packets with the same offset.

I add a constructor that takes the packet number, the buffer and the id, next to the one with four arguments. The argument counts differ, so existing constructor calls keep resolving as they do now. The id can also be built directly from two halves, because the receiver may learn the offset from some other message before the first packet comes in. A check on the event that answers whether it belongs to a given id covers the simplest filter without asking for a comparison at each call site.

Encoding and decoding of the halves should exist once. If the id wrote them in one place and ToBinaryStream in another, they could drift apart. A pair of private helpers, low half first and then high half, serves the packet stream and the id alike. The packet number and buffer are still written before the offset, and the helper makes the same two calls in the same order, so the bytes that go out are unchanged.

I make obtaining and assigning the id methods rather than a property. The class uses component model attributes such as Browsable on its properties, so something probably enumerates them for display, and a new property could turn up there or in a serializer. Methods stay out of that. Taking an id encodes both halves at that moment, so it fails if a half has been set to null, just as writing the packet does. Assigning a null id is refused with an ArgumentNullException before either field changes.

The comments need care too. The one in the catch block becomes false and has to say that the earlier values survive. The summary of the read method should promise the same thing, since a caller reusing an event depends on it. Both half setters deserve a short remark that they move only part of the id, because they remain available and still behave as they do today. The comment about Parsed being set after the high half stays accurate.

Tests should pin down identity first: ids from halves 4096 and 0 and from halves 4096 and 1 differ, ids from equal but separately created halves match and share a hash code, and an id taken before a setter call keeps its value afterwards. Then a packet built from an id should serialise to the same bytes as one built from the halves. Finally, a stream cut after the buffer should leave all four fields as they were, with Parsed at Failed and the exception reaching the caller, while a complete stream replaces all four.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A packet of file data for a write transfer, on interface 8 with function id 4. It is
-    /// declared as coming from the server side.
+    /// declared as coming from the server side. The two offset halves together tell which
+    /// transfer the packet belongs to, see <see cref="TransferId"/>.
     /// </summary>
     [DeviceEvent()]
     public class WriteTransfer_Event : DeviceEventFromServer<WriteTransfer_Event>
@@ -24,8 +25,87 @@
         /// </summary>
         private TU32 _PacketNumber;
         private TBlob _Buffer;
+        // The two halves only identify a transfer together, neither is unique on its own.
         private TU32 _OffsetLw;
         private TU32 _OffsetHw;
+
+        /// <summary>
+        /// Identifies one write transfer by both halves of its offset. The value is a snapshot, it
+        /// does not follow later changes of the halves it was made from, so it can be used as a
+        /// dictionary key. Compare two ids with Equals.
+        /// </summary>
+        public sealed class TransferId : IEquatable<TransferId>
+        {
+            /// <summary>
+            /// Both halves as they are written to the stream, low half first.
+            /// </summary>
+            private readonly byte[] _Encoded;
+
+            /// <summary>
+            /// Initializes a new instance.
+            /// </summary>
+            /// <param name="offsetLw">Low word of the transfer offset</param>
+            /// <param name="offsetHw">High word of the transfer offset</param>
+            public TransferId(TU32 offsetLw, TU32 offsetHw)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    WriteOffset(writer, offsetLw, offsetHw);
+                    writer.Flush();
+                    _Encoded = stream.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Creates new offset halves from the id. They are not shared with any other event.
+            /// </summary>
+            internal void CreateOffset(out TU32 offsetLw, out TU32 offsetHw)
+            {
+                using (MemoryStream stream = new MemoryStream(_Encoded))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    ReadOffset(reader, out offsetLw, out offsetHw);
+                }
+            }
+
+            /// <summary>
+            /// True if both ids stand for the same 64 bit offset.
+            /// </summary>
+            public bool Equals(TransferId other)
+            {
+                if (ReferenceEquals(other, null) || other._Encoded.Length != _Encoded.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _Encoded.Length; i++)
+                {
+                    if (other._Encoded[i] != _Encoded[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as TransferId);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (byte value in _Encoded)
+                    {
+                        hash = hash * 31 + value;
+                    }
+                    return hash;
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults are non-null for every field, including an empty buffer, so serialising a
@@ -60,6 +140,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance as a packet of an already identified transfer.
+        /// </summary>
+        /// <param name="packetNumber">A number ranging from 0 to Packets</param>
+        /// <param name="buffer">The file data of this packet</param>
+        /// <param name="transfer">The transfer that the packet belongs to</param>
+        public WriteTransfer_Event(TU32 packetNumber, TBlob buffer, TransferId transfer)
+        {
+            _PacketNumber = packetNumber;
+            _Buffer = buffer;
+            SetTransferId(transfer);
+        }
+
+        /// <summary>
         /// A number ranging from 0 to Packets
         /// </summary>
         [Description("A number ranging from 0 to Packets")]
@@ -102,6 +195,7 @@
             }
             set
             {
+                // Changes only the low half of the transfer id. SetTransferId replaces both.
                 _OffsetLw = value;
             }
         }
@@ -120,10 +214,51 @@
             }
             set
             {
+                // Changes only the high half of the transfer id. SetTransferId replaces both.
                 _OffsetHw = value;
             }
         }
 
+
+        /// <summary>
+        /// Gets the id of the transfer that this packet belongs to, made from the current values
+        /// of both offset halves.
+        /// </summary>
+        /// <returns>A snapshot that later changes of this event do not affect.</returns>
+        public TransferId GetTransferId()
+        {
+            return new TransferId(_OffsetLw, _OffsetHw);
+        }
+
+        /// <summary>
+        /// Moves this packet to another transfer by replacing both offset halves.
+        /// </summary>
+        /// <param name="transfer">The transfer that the packet shall belong to</param>
+        /// <exception cref="ArgumentNullException">If no transfer is given.</exception>
+        public void SetTransferId(TransferId transfer)
+        {
+            if (transfer == null)
+            {
+                throw new ArgumentNullException("transfer");
+            }
+
+            // Both halves are decoded before the first field changes.
+            TU32 offsetLw;
+            TU32 offsetHw;
+            transfer.CreateOffset(out offsetLw, out offsetHw);
+            _OffsetLw = offsetLw;
+            _OffsetHw = offsetHw;
+        }
+
+        /// <summary>
+        /// Tells whether this packet is part of the given transfer.
+        /// </summary>
+        /// <param name="transfer">The transfer to compare with</param>
+        /// <returns>True if both offset halves match.</returns>
+        public bool BelongsTo(TransferId transfer)
+        {
+            return GetTransferId().Equals(transfer);
+        }
 
         /// <summary>
         /// Gets the func_ id.
@@ -176,6 +311,25 @@
             {
                 return 8;
             }
+        }
+
+        /// <summary>
+        /// Writes the offset halves, low half first. Used for the packet and for TransferId, so
+        /// that both always have the same encoding.
+        /// </summary>
+        private static void WriteOffset(BinaryWriter writer, TU32 offsetLw, TU32 offsetHw)
+        {
+            offsetLw.ToBinaryStream(writer);
+            offsetHw.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Reads the offset halves in the order used by WriteOffset.
+        /// </summary>
+        private static void ReadOffset(BinaryReader reader, out TU32 offsetLw, out TU32 offsetHw)
+        {
+            Globals.UnPack(reader, out offsetLw);
+            Globals.UnPack(reader, out offsetHw);
         }
 
         /// <summary>
@@ -194,8 +348,7 @@
                 // reader has to consume the blob before it can reach the offset.
                 _PacketNumber.ToBinaryStream(writer);
                 _Buffer.ToBinaryStream(writer);
-                _OffsetLw.ToBinaryStream(writer);
-                _OffsetHw.ToBinaryStream(writer);
+                WriteOffset(writer, _OffsetLw, _OffsetHw);
             }
             catch (Exception)
             {
@@ -205,6 +358,8 @@
 
         /// <summary>
         /// Read from a binary source and populate the current class instance values.
+        /// The values are replaced only when the whole packet has been read. After a failed read
+        /// the event keeps its previous packet number, buffer and offset.
         /// </summary>
         /// <note>
         ///  Each byte will start off with the msb. This means that it does not have
@@ -220,18 +375,28 @@
             {
                 // Parsing follows the write order exactly. Moving the buffer read elsewhere would
                 // misalign every field that follows.
-                Globals.UnPack(reader, out _PacketNumber);
-                Globals.UnPack(reader, out _Buffer);
-                Globals.UnPack(reader, out _OffsetLw);
-                Globals.UnPack(reader, out _OffsetHw);
+                TU32 packetNumber;
+                TBlob buffer;
+                TU32 offsetLw;
+                TU32 offsetHw;
+                Globals.UnPack(reader, out packetNumber);
+                Globals.UnPack(reader, out buffer);
+                ReadOffset(reader, out offsetLw, out offsetHw);
+
+                // The offset comes last, so the buffer is not taken over before it is known
+                // which transfer it belongs to.
+                _PacketNumber = packetNumber;
+                _Buffer = buffer;
+                _OffsetLw = offsetLw;
+                _OffsetHw = offsetHw;
                 // Set only after the offset high half has been read, which is the last field in
                 // the stream.
                 Parsed = ParsedStatus.Accepted;
             }
             catch (Exception)
             {
-                // Partially read fields stay in place. Only Parsed says whether the event is
-                // complete.
+                // The fields still hold the values from before this read, so buffer and offset
+                // never come from different packets. Only Parsed says that the read failed.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
